When an invoice is set to print without detail, its lines are replaced by one summary line that carries an item number from the sales settings. The vare table only receives items that are found through the stored invoice lines, so the summary line's own item is normally missing, and item data for that line cannot be looked up. The vare table should also contain the summary line's item for the active company, without repeating an item that is already there. Detailed invoices, and invoices with a summary amount of zero, should load exactly as they do today.

The summary line is created in memory: `insert_not_detail_invoice_line` gets `detail_print_item_no`, a quantity, the amounts and a text, and writes into `Newtable`. The vare query knows nothing about that. It joins vare to FAKLIN on `varenr` in the database, so it can only return items that a stored line uses. The summary item therefore reaches the vare table only by coincidence, when a stored line happens to have the same number. Any code that takes the summary line and looks up its item, probably for a unit or a name, then finds no row.

Take a non-detail invoice with stored lines for items 100 and 101, a summary item called SUM and an amount of 250. Today the summary line is made with quantity 1.00 and amount 250, and vare holds the rows for 100 and 101 only. With the new code, vare holds 100, 101 and then SUM. For an amount of -250 the line is made with quantity -1.00 and amount 250, and the vare result is the same: the sign does not matter for the item. I therefore want one piece of code after both branches, not a copy in each.

I need the item number at the point where vare is loaded, which is outside the block that builds the summary line. I declare `summary_item_no` next to the other summary variables, with an empty string as its start value, and fill it from the `varenr` of the first row in `Newtable` once the two branches are done. Reading the row is better than reusing `detail_print_item_no`, because the row holds what the document will actually show, even if the helper changes the value on the way. It also spares me any assumption about the type of that setting. The helper's body still has to be checked to confirm that it fills `varenr`; if it leaves the column empty, nothing extra is loaded.

An amount of exactly 0 enters neither branch, so `Newtable` should still have no rows at that point, and the `Rows.Count > 0` check leaves the variable empty. A detailed invoice never fills it at all. In both cases the extra step is skipped, and vare contains just what the join returns, in the same order.

I could widen the existing query with an `or` or a `union` instead. An `or` in a comma join would match the summary item against every stored line and return it once per line, and a `union` compares whole rows, which can fail on some column types and would also change the rows returned today. A separate query on vare, limited by `varenr` and `Company`, is easier to follow, and its rows can simply be imported after the existing ones.

Before that query runs, I look through the loaded rows for the number, ignoring case and surrounding blanks. If the summary item is 100 and a stored line already uses 100, no second query is made and vare stays as it is. If the item does not exist in vare for the active company, the query returns no rows and nothing is imported.

Failure handling needs some care. The present catch swallows any exception from the vare load and lets loading go on without a vare entry. I place the extra step in the same `try`, but after `tables.Add`, so a failure in the second query leaves the entry in place with the joined rows. The dictionary holds the same `DataTable` object, so rows imported later are still visible through it. The comment above the `try` speaks of one load and has to describe both, and the comment at the top of the file should mention the extra row. The second table gets its own name and never goes into the dictionary, so no key can clash.

`NES5Invoice` constructs `DataInvoice` with four arguments, and I do not touch the constructor. What a caller can notice is one more row in vare for a non-detail invoice. Tests should pin down the amounts 250, -250 and 0, a summary item that is also on a stored line, a summary item unknown to the active company, and a detailed invoice whose vare rows stay unchanged.

@@ -5,7 +5,8 @@
  * FIRMINFO. Every query except the AppUsers one is limited to GlobalVar.ActiveId. The debitor
  * query and the line rebuild read the header loaded earlier, and the vare query reuses the line
  * filter. For a non-detail invoice, the FAKLIN lines become one summary line plus the lines that
- * are neither detail nor difference lines.
+ * are neither detail nor difference lines, and vare also gets the row of the summary line's item
+ * when the joined rows lack it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                     bool is_not_detail_invoice = false;
                     decimal not_detail_line_amount = 0.00m;
                     string not_detail_line_text = "";
+                    // varenr of the summary line, needed for the vare load below. Stays empty when
+                    // no summary line is made.
+                    string summary_item_no = "";
 
                     // Needs at least one header row, or Rows[0] throws and the whole load fails.
                     // Values that cannot be parsed leave false and 0, and bool.TryParse accepts
@@ -140,6 +144,12 @@
                             bf.insert_not_detail_invoice_line(Landaro.Parameters.sales_settings.detail_print_item_no, -1.00m, not_detail_line_amount * -1m, not_detail_line_amount * -1m,
                                                                 not_detail_line_text, dtFakhvd, ref Newtable);
                         }
+
+                        // Only the summary line can be in Newtable at this point.
+                        if (Newtable.Rows.Count > 0)
+                        {
+                            summary_item_no = Newtable.Rows[0]["varenr"].ToString();
+                        }
                         #endregion
 
                         #region indsæt resten af linierne
@@ -180,8 +190,9 @@
                     //query load vare
                     fakhvdTable = "FAKLIN";
 
-                    // A failure in this load is not passed on: no vare entry is added and loading
-                    // goes on.
+                    // A failure in these loads is not passed on, and loading goes on. If the first
+                    // one fails, no vare entry is added. If only the second one fails, the entry
+                    // stays with the rows joined to the invoice lines.
                     try
                     {
                         // Returns only the vare rows that match an invoice line's varenr, with
@@ -191,6 +202,31 @@
                                                                                 + "AND " + fakhvdTable + ".Company = " + GlobalVar.ActiveId.ToString()
                                                                                 + " AND vare.Company = " + GlobalVar.ActiveId.ToString());
                         tables.Add(table.TableName, table);
+
+                        // The summary line exists only in memory, so the join above finds its item
+                        // only if a stored invoice line uses the same one.
+                        if (summary_item_no.Trim() != "")
+                        {
+                            bool item_loaded = false;
+
+                            foreach (DataRow v in table.Rows)
+                            {
+                                if (string.Equals(v["varenr"].ToString().Trim(), summary_item_no.Trim(), StringComparison.OrdinalIgnoreCase))
+                                {
+                                    item_loaded = true;
+                                    break;
+                                }
+                            }
+
+                            if (item_loaded == false)
+                            {
+                                DataTable summaryItem = LoadTable(CurrentAccountConnection, "summaryVare", "select * from vare where varenr = " + SqlText(summary_item_no)
+                                                                                + " AND Company = " + GlobalVar.ActiveId.ToString());
+
+                                foreach (DataRow v in summaryItem.Rows)
+                                    table.ImportRow(v);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
